When a parameter's value list is edited so that one value repeats in place of another, for example "a, b" becoming "a, a", the comparison treats the lists as equal. The change can go unreported. Lists that differ in how often a value occurs should count as different, regardless of order.

CompareValidValueLists first rejects lists of different length, then asks for each entry of xList whether yList holds at least one entry with an equal Value. Nothing records that an entry of yList has already been matched, so a repeated value in xList can lean on the same counterpart again and again. The answer also depends on argument order. With x=[a,a] and y=[a,b] the counts agree, both a entries find the single a, and the result is true. With the arguments swapped, b finds nothing and the result is false.

This matters because the controls use the method to decide whether an edit is worth raising. The string control, for instance, commits on Enter only when its current Values differ from the stored ones, and the multi valid value control makes a similar check against its old list. A false "equal" there probably means the report keeps the earlier values.

I want each match to consume its counterpart. I copy yList, look up the index of an equal entry for each item of xList, fail if there is none, and remove the one found. For [a,a] against [a,b] the first a takes the a, the second finds only b, and the result becomes false. [1,2] against [2,1] still gives true. Running the existing check in both directions would be shorter, but it would still accept [a,a,b] against [a,b,b]. Comparing position by position would make order significant, which the summary rules out. Working on a copy matters, since the callers' lists must not lose entries.

The equality itself stays the static Equals, so two null values still match and boxed values compare by value. Because the counts are already equal, pairing every item of xList leaves nothing over in yList, and no final check is needed. The summary has to mention repeats. A test should pin down [a,a] against [a,b] in both argument orders, a reordered pair, two single null entries, and that yList is intact afterwards.

@@ -83,8 +83,10 @@
         }
 
         /// <summary>
-        /// Order is ignored. Example: x=[1,2] and y=[2,1] pass the count check, and 1 and 2 are
-        /// each found in y, so the result is true. With y=[1] the lists fail at the count check.
+        /// Order is ignored, repeats are not. Example: x=[1,2] and y=[2,1] pass the count check,
+        /// and 1 and 2 are each paired with an entry of y, so the result is true. With y=[1] the
+        /// lists fail at the count check. With x=[1,1] and y=[1,2] the second 1 has nothing left
+        /// to pair with, so the result is false.
         /// Neither list may be null.
         /// </summary>
         protected bool CompareValidValueLists(List<StoredValidValue> xList, List<StoredValidValue> yList)
@@ -92,12 +94,19 @@
             if (xList.Count != yList.Count)
                 return false;
 
+            // A copy, so that taking out matched entries leaves the caller's list alone.
+            var unmatched = new List<StoredValidValue>(yList);
+
             foreach (var validValue in xList)
             {
                 // The static object.Equals makes two null values match, and compares boxed values
                 // such as true by value.
-                if (yList.Count(vv => Equals(vv.Value, validValue.Value)) == 0)
+                var index = unmatched.FindIndex(vv => Equals(vv.Value, validValue.Value));
+                if (index < 0)
                     return false;
+
+                // Each entry may be matched only once, otherwise repeated values would share it.
+                unmatched.RemoveAt(index);
             }
 
             return true;
